Writing out a tracker sequence repeats work that cannot give a new answer. Every step has its elapsed time formatted into text again on each write, even when the same time was formatted a moment ago, and class names are looked up through reflection for every step. Some values are also fetched twice where once would do. Sequences with many steps therefore create avoidable garbage and can cost frame time whenever progress is saved. Please make building and writing the step data cheaper on repeated writes, without unbounded memory growth and with the JSON output unchanged.

The cost I care about here is per step and per write. Building a StepData reads the class name of the step through GetType().Name, and if a settings type is present it reads that type's Name as well. Writing the step then calls ActivityManager.GetTimeFromFloat to turn stepTime into text. None of these is dramatic alone, but they are multiplied by the number of steps in every level, and again by the number of times the sequence is written.

The second multiplier matters because of how the program uses this class. TrackerSequenceBase constructs a new TrackerSequenceData for a write, and it sets currentStep to null in one place and to the actual current step in another. That probably means the data is written while a sequence is in progress as well as at its end, so the steps already behind the user go through the same work again on each save.

The results of that work hardly vary. A class name is fixed for the life of the type, and a level usually has many steps sharing a few classes. On the runtime Unity uses, Type.Name probably produces a new string on each read, so asking once per step is garbage for nothing. The time of a completed step presumably stops changing too, and steps that have not been completed probably all carry the same marker value, so the same few floats keep being formatted.

There are also plain double reads. The constructor evaluates step.stepSettings once for the null check and again for GetLogDataFromStep, and step.stepSettingsType once for its check and again for its name. WriteJSON does the same with currentBaseSettings. SetSteps indexes stepsTime twice and reads elapsedTime again, although the StepData it has just built already holds that value. If any of these members is a property that does a component lookup, the second read costs as much as the first.

For the names I want a dictionary from System.Type to string, filled on first use. It can only ever hold one entry per step class, settings class or activity settings class that actually appears, so it needs no limit. For the times I want a dictionary from float to string. That one does need a limit, because elapsed times are arbitrary floats and a long session could keep producing new ones.

Both have to be static. The natural alternative is to hold them on the TrackerSequenceData instance, but since a new instance is built for a write, an instance dictionary would start empty every time and only catch repeats within one write. Keeping them on the class lets a second save benefit from the first, which is where most of the repetition sits. The nested StepData class can call private static helpers of its enclosing class, so nothing new becomes public.

I also consider keeping the finished JSON node of each step and attaching it again on the next write. That would save more, but it is not safe from here: the settings data comes from GetLogDataFromStep and may differ between calls, and the step's name and skip flag can change. A stale node would silently put wrong data in the file. Strings derived purely from a type or a float do not have that problem.

A sample level shows the effect. Take a totalTime of 120 and three steps with times 30, -1 and -1. Today the write calls GetTimeFromFloat three times for the steps. With the texts kept, the first write calls it twice, once for 30 and once for -1, and the third step reuses the text of the second. The first step's totalTimePercentage is 0.25 either way, since stepTime is assigned from the same elapsedTime.

Now suppose the second step completes in 45 and the sequence is written again with 30, 45 and -1. Today that is three more formatting calls. With the texts kept it is one, for 45. If all three steps are of the same class, the present constructor reads Name three times per build, six times over the two writes; afterwards it is read once in total. The strings that reach the nodes are the same in each case.

For the limit I settle on 512 distinct times. When a new time arrives and the dictionary is already that full, it is emptied and the new text becomes its only entry. An eviction order would keep the hit rate up in very large sequences, but it needs extra bookkeeping on each lookup, and a wholesale clear only costs some formatting that today happens anyway. The level's own total time stays out of the dictionary, because it probably differs on nearly every write and would only crowd out useful entries.

Float keys deserve a moment's care. A time of NaN is equal to itself under the default comparer, so it does not pile up duplicates. Zero and negative zero may share one entry, which matters only if GetTimeFromFloat gives them different texts, and an elapsed time is hardly going to be negative zero. The dictionary also relies on GetTimeFromFloat depending on nothing but its argument; its name suggests so, but that still has to be checked before this goes in.

Static dictionaries are not safe for use from several threads at once. I accept that, because the constructor reads the step's own members and settings, which are probably Unity components and so tied to the main thread already. If some caller writes the JSON from a worker thread, the time texts would need a lock, so that is worth a quick look at the callers too.

The null handling must not move. The settings check keeps the same comparison, only against a local, so any special null behaviour of the settings object still applies, and a missing settings type still becomes the string "null". Likewise a missing activity settings object still yields "none" for its type. The public fields, the constructor and the method signatures stay as they are, so the construction in TrackerSequenceBase compiles and behaves as before, and each JSON key keeps its position.

A test should write a small sequence twice and compare the two outputs, with steps that share a time, a step at -1, and steps both with and without settings. A second one should push more than 512 distinct times through and confirm that every stepTimeString still equals what GetTimeFromFloat returns for that time, including those asked for again after the dictionary has been emptied. The saving itself is best confirmed in the profiler by looking at allocations on the second write.

@@ -5,6 +5,9 @@
  * current step, the statistics format versions and the sequence settings type. It then writes
  * every level, and each level writes its steps in list order. Missing values are written as the
  * strings "null" or "none" rather than left out.
+ *
+ * A new TrackerSequenceData is built for a write, so the class names and step time texts that
+ * repeat from step to step and from write to write are kept in static dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,55 @@
         /// Format version written into sequenceData; the nested level class has its own.
         /// </summary>
         const int __VERSION = 1;
+
+        /// <summary>
+        /// Number of distinct step times held in _stepTimeTexts before it is emptied.
+        /// </summary>
+        const int __MAX_STEP_TIME_TEXTS = 512;
+
+        /// <summary>
+        /// Short class names by type. Holds one entry per step or settings class that was
+        /// written, so it needs no limit.
+        /// </summary>
+        static readonly Dictionary<System.Type, string> _typeNames = new Dictionary<System.Type, string>();
+
+        /// <summary>
+        /// Formatted step times by their value in seconds, limited to __MAX_STEP_TIME_TEXTS.
+        /// Like _typeNames it has no lock and must be used from one thread only.
+        /// </summary>
+        static readonly Dictionary<float, string> _stepTimeTexts = new Dictionary<float, string>();
+
+        /// <summary>
+        /// Gives type.Name, reading it through reflection only the first time a type is seen.
+        /// </summary>
+        static string GetTypeName(System.Type type) {
+            string typeName;
+            if (!_typeNames.TryGetValue(type, out typeName)) {
+                typeName = type.Name;
+                _typeNames.Add(type, typeName);
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Gives the text ActivityManager.GetTimeFromFloat produces for a step time, formatting
+        /// it only when that time is not held yet. Meant for step times, which repeat between
+        /// writes; a level's total time keeps changing and would only fill the dictionary.
+        /// </summary>
+        static string GetStepTimeText(float time) {
+            string timeText;
+            if (!_stepTimeTexts.TryGetValue(time, out timeText)) {
+                timeText = ActivityManager.GetTimeFromFloat(time);
+                // Starting over is enough here: a lost text is simply formatted again.
+                if (_stepTimeTexts.Count >= __MAX_STEP_TIME_TEXTS) {
+                    _stepTimeTexts.Clear();
+                }
+                _stepTimeTexts.Add(time, timeText);
+            }
+
+            return timeText;
+        }
 
         public class SequenceLevelData {
             const int __VERSION = 1;
@@ -43,7 +95,8 @@
 
                 for (int i = 0; i < steps.Count; i++) {
                     StepData stepData = new StepData(steps[i], stepsTime[i], i);
-                    stepData.totalTimePercentage = stepsTime[i].elapsedTime / totalTime;
+                    // stepTime is the elapsed time the constructor has just read.
+                    stepData.totalTimePercentage = stepData.stepTime / totalTime;
                     stepsData.Add(stepData);
                 }
             }
@@ -106,10 +159,11 @@
 
             // The settings class's short type name is written. activitySettingsName is written
             // only as "none" when there are no settings.
-            bool hasSettings = _trackerSequenceBase.currentBaseSettings != null;
+            var currentBaseSettings = _trackerSequenceBase.currentBaseSettings;
+            bool hasSettings = currentBaseSettings != null;
             sequenceNode["hasSettings"].AsBool = hasSettings;
             if (hasSettings) {
-                sequenceNode["activitySettingsType"] = _trackerSequenceBase.currentBaseSettings.GetType().Name;
+                sequenceNode["activitySettingsType"] = GetTypeName(currentBaseSettings.GetType());
             }
             else {
                 sequenceNode["activitySettingsType"] = "none";
@@ -158,13 +212,15 @@
                 isGroup = step.isGroup;
                 groupIndex = timeData.subGroupIndex;
                 hasSubStep = step.subSteps.Length > 0;
-                stepType = step.GetType().Name;
-
-                hasSettings = step.stepSettings != null;
+                stepType = GetTypeName(step.GetType());
+
+                // stepSettings and stepSettingsType are each read from the step only once.
+                var stepSettings = step.stepSettings;
+                hasSettings = stepSettings != null;
                 if (hasSettings) {
                     // Per-step settings data comes from the settings component itself, given the
                     // step and its index in the level.
-                    settingsData = step.stepSettings.GetLogDataFromStep(step, stepIndex);
+                    settingsData = stepSettings.GetLogDataFromStep(step, stepIndex);
                 }
                 else {
                     settingsData = null;
@@ -172,8 +228,9 @@
 
                 // settingsType comes from stepSettingsType, which is checked separately from
                 // stepSettings, and is the string "null" when unset.
-                if (step.stepSettingsType != null) {
-                    settingsType = step.stepSettingsType.Name;
+                System.Type stepSettingsType = step.stepSettingsType;
+                if (stepSettingsType != null) {
+                    settingsType = GetTypeName(stepSettingsType);
                 }
                 else {
                     settingsType = "null";
@@ -196,7 +253,8 @@
                     stepNode["stepDone"].AsBool = true;
                 }
                 stepNode["stepTime"].AsFloat = stepTime;
-                stepNode["stepTimeString"] = ActivityManager.GetTimeFromFloat(stepTime);
+                // Same text as ActivityManager.GetTimeFromFloat, reused for times seen before.
+                stepNode["stepTimeString"] = GetStepTimeText(stepTime);
                 stepNode["stepID"] = stepID;
                 stepNode["stepName"] = stepName;
                 stepNode["isSkipped"].AsBool = isSkipped;
